Drawing straight roads, boundaries and arrows by hand is fiddly: every vertex of a line, polygon or road lands exactly where the cursor is, so edges that should be level, plumb or at 45° always come out slightly skewed. The same happens when an existing vertex is dragged. The circle tool already uses Shift to force a perfect circle. Holding Shift while drawing or dragging a vertex should likewise constrain the edge to the nearest 45° direction from the neighbouring vertex. Without Shift, everything should behave exactly as it does now.

While a line, polygon or road is being drawn, the canvas handlers keep a "live" last point that follows the cursor. On each mouse move, `DrawingCanvas_MouseMove` overwrites the final entry of `currentRoad.Points`, `currentPolygon.Points` or `currentLinePoly.Points` with the raw `mousePos`. On each click, `DrawingCanvas_MouseLeftButtonDown` appends `clickedPos` as the new live point. The previous live point becomes a fixed vertex wherever the cursor last left it. Nothing constrains the direction of the segment, so an edge is only horizontal if the user manages to click on exactly the same Y pixel.

Dragging an existing vertex has the same problem. The `MovePolylinePoint`, `MovePolygonPoint` and `MoveLinePoint` branches set `Points[movingPointIndex]` to the cursor position minus `clickOffset`, with no constraint. Roads, boundaries and arrows on a map are very often axis-aligned or diagonal, so both drawing and reshaping make this hard.

The file already has a convention for constrained drawing. In the `DrawCircle` branch, `Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)` turns the ellipse into a square bounding box. Reusing Shift for angle snapping is the natural choice. It also keeps the unmodified path untouched: when Shift is not held, every new code path must return exactly the point the old code used.

For the snap itself I considered two options. The first keeps the segment length and rotates the point onto the nearest 45° direction. The second projects the cursor onto that direction. Keeping the length feels wrong for horizontal snapping: with the anchor at (100,100) and the cursor at (200,140), the snapped point would land further right than the cursor. Projection keeps the X coordinate under the cursor for a horizontal edge and the Y coordinate for a vertical one, which is what people expect from drawing tools. I compute the cursor angle with `Math.Atan2`, round it to a multiple of 45 degrees, build a unit direction, and take the dot product of the offset with that direction as the length. Because rounding picks the nearest direction, the angular difference is at most 22.5°, so the projected length is never negative.

One numeric detail: `Math.Cos(π/2)` is about 6e-17, not zero, so a "vertical" edge would drift by a tiny amount. I round the unit vector components to 12 decimals so that horizontal and vertical results are exact. Exactness matters here, because the whole point is that the coordinates match. A target sitting on the anchor has no direction, so it is returned unchanged. That also covers the moment right after the first click, when both points of a new shape are equal.

A worked example: a line starts with a click at (100,100), so the points are (100,100),(100,100). The user holds Shift and moves to (200,110). Today the live point becomes (200,110). With the change, the angle is about 5.7°, which rounds to 0°, so the live point becomes (200,100). Moving to (150,140) gives an angle of about 38.7°, which rounds to 45°. The projection length is (50+40)·0.7071 ≈ 63.6, so the live point is about (145,145) instead of (150,140).

The anchor for the live point is always the second-to-last entry of the collection, because the last one is the live point itself. I put that in one small helper that returns `mousePos` unchanged when Shift is not held or fewer than two points exist. All three preview blocks in `MouseMove` call it. They still run independently, so the "the three preview blocks below do not return" comment remains true. The road comment that says overwriting the point stretches the segment "to the cursor" needs rewording, since the live point is now the snapped cursor position.

The click path needs more care. The existing comment says the previous live point "stays where the cursor last left it, which is this same click position". With snapping, that position is the snapped one, and if the user presses Shift between the last move and the click, the live point may not be snapped yet. So on a click with Shift held, I recompute the snapped vertex from the anchor and the click, write it into the current last slot, and append the same snapped point as the new live point. Without Shift, the helper returns `clickedPos` and writes nothing, so the appended value and the untouched last point are exactly as today. The same helper serves the line, polygon and road branches. The road branch still calls `RefreshRoadBorders` afterwards, so its borders follow the snapped vertex. I do not update the arrow head on click. The fixed vertex may not match the live point from the last move, but the next move calls `UpdateArrowHead` anyway.

For vertex dragging, the anchor is the neighbouring vertex. For an open polyline, that is the previous point, or point 1 when dragging point 0. A polygon is closed, so point 0 wraps around to the last point. A collection with fewer than two points, or a drag without Shift, returns the target unchanged. That keeps the three drag branches byte-for-byte equivalent in their unmodified behaviour. The road drag goes through the `Polyline` branch and keeps its `RefreshRoadBorders` call. The line-group branch keeps recomputing the arrow after the snapped assignment.

One interaction probably still needs checking. Shift may already mean "add to selection" in the element click handlers elsewhere in the window. A Shift-click that lands on an existing element while drawing could therefore be intercepted before it reaches the canvas. That would be no worse than today, because such clicks probably already go to the element, but it is worth trying by hand.

A few pieces stay unchanged on purpose. The first click of a new shape is not snapped, because there is no anchor. The circle's Shift behaviour, the export, trim and area-select rectangles, and the rotate and resize drags are untouched. The 45° step lives in one private constant, so a finer step is easy to try later. The helpers are static and read only `Keyboard.Modifiers` and the point collections passed in, so they have no hidden dependency on window state.

A test should pin down the snapping function itself. Anchor (100,100) with target (200,110) must give exactly (200,100), and target (100,250) must give exactly (100,250). Target (150,140) must give about (145,145), and a target equal to the anchor must come back unchanged. For the closed-polygon case, dragging index 0 must snap against the last point. At the handler level, a sequence of clicks and moves without Shift must produce the same `Points` as today. With Shift, every segment must come out at a multiple of 45°.

The header comment also gains a sentence about Shift snapping, so that the file's summary keeps describing everything its handlers do.

@@ -6,7 +6,9 @@
  * band, circle or selection-area overlay, or move, rotate, scale or reshape the dragged element.
  * Release finishes the captured action: area selection, a 2x PNG export, printing, cropping an
  * image, or placing a circle. All handlers share the window's mode flags, currentAction and the
- * in-progress shape fields.
+ * in-progress shape fields. Holding Shift while drawing a line, polygon or road, or while dragging
+ * one of their vertices, snaps the edge to the nearest 45-degree direction from its neighbouring
+ * vertex, much as Shift already turns a dragged circle into a perfect circle.
  */
 using System;
 using System.IO;
@@ -104,9 +106,12 @@
                 }
                 else // 線の途中に点を追加
                 {
-                    // This appended point becomes the new live point. The previous live point
-                    // stays where the cursor last left it, which is this same click position.
-                    currentLinePoly.Points.Add(clickedPos);
+                    // This appended point becomes the new live point. Without Shift, the previous
+                    // live point stays where the cursor last left it, which is this same click
+                    // position. With Shift, the vertex being fixed is snapped from the click so the
+                    // new edge keeps its 45-degree direction even if Shift was pressed after the
+                    // last move.
+                    currentLinePoly.Points.Add(FixLiveVertex(currentLinePoly.Points, clickedPos));
                 }
 
                 e.Handled = true;
@@ -153,7 +158,8 @@
                 }
                 else
                 {
-                    currentPolygon.Points.Add(clickedPos);
+                    // Shift snaps the vertex being fixed, as for the line.
+                    currentPolygon.Points.Add(FixLiveVertex(currentPolygon.Points, clickedPos));
                 }
 
                 e.Handled = true;
@@ -191,7 +197,7 @@
                     currentRoad.Points.Add(clickedPos); currentRoad.Points.Add(clickedPos);
                     DrawingCanvas.Children.Add(currentRoad); BringToFront(currentRoad);
                 }
-                else { currentRoad.Points.Add(clickedPos); }
+                else { currentRoad.Points.Add(FixLiveVertex(currentRoad.Points, clickedPos)); }
 
                 // Road borders are refreshed on every click, just as on every move, so they follow
                 // the newly added vertex.
@@ -215,8 +221,10 @@
             if (currentRoad != null)
             {
                 // The last point is the live point added at the click, so overwriting it stretches
-                // the current segment to the cursor without adding vertices.
-                currentRoad.Points[currentRoad.Points.Count - 1] = mousePos;
+                // the current segment to the cursor without adding vertices. With Shift held, the
+                // cursor is first snapped to the nearest 45-degree direction from the previous
+                // vertex.
+                currentRoad.Points[currentRoad.Points.Count - 1] = GetLivePoint(currentRoad.Points, mousePos);
                 RefreshRoadBorders();
                 e.Handled = true;
             }
@@ -224,14 +232,14 @@
             // 描画中の多角形プレビュー
             if (currentPolygon != null)
             {
-                currentPolygon.Points[currentPolygon.Points.Count - 1] = mousePos;
+                currentPolygon.Points[currentPolygon.Points.Count - 1] = GetLivePoint(currentPolygon.Points, mousePos);
                 e.Handled = true;
             }
 
             // 描画中の直線プレビュー
             if (currentLinePoly != null)
             {
-                currentLinePoly.Points[currentLinePoly.Points.Count - 1] = mousePos;
+                currentLinePoly.Points[currentLinePoly.Points.Count - 1] = GetLivePoint(currentLinePoly.Points, mousePos);
                 if (currentLineArrow != null) UpdateArrowHead(currentLinePoly, currentLineArrow);
                 e.Handled = true;
             }
@@ -343,13 +351,17 @@
                     {
                         // The position is taken in the polyline's own coordinates, the same space
                         // as its Points. Subtracting clickOffset keeps the vertex from jumping to
-                        // the cursor when the drag starts.
-                        Point pPos = e.GetPosition(ply); ply.Points[movingPointIndex] = new Point(pPos.X - clickOffset.X, pPos.Y - clickOffset.Y);
+                        // the cursor when the drag starts. With Shift held, the vertex is snapped
+                        // against its neighbouring vertex.
+                        Point pPos = e.GetPosition(ply);
+                        ply.Points[movingPointIndex] = SnapDraggedVertex(ply.Points, movingPointIndex, new Point(pPos.X - clickOffset.X, pPos.Y - clickOffset.Y), false);
                         UpdateSelectionVisuals(); RefreshRoadBorders();
                     }
                     else if (currentAction == DragAction.MovePolygonPoint && draggingElement is Polygon pog)
                     {
-                        Point pgPos = e.GetPosition(pog); pog.Points[movingPointIndex] = new Point(pgPos.X - clickOffset.X, pgPos.Y - clickOffset.Y);
+                        // A polygon is closed, so its first vertex snaps against its last one.
+                        Point pgPos = e.GetPosition(pog);
+                        pog.Points[movingPointIndex] = SnapDraggedVertex(pog.Points, movingPointIndex, new Point(pgPos.X - clickOffset.X, pgPos.Y - clickOffset.Y), true);
                         UpdateSelectionVisuals();
                     }
                     else if (currentAction == DragAction.MoveLinePoint && draggingElement is Canvas lCanvas)
@@ -358,7 +370,7 @@
                         // head at index 1, as built in MouseLeftButtonDown. The arrow is
                         // recomputed whenever a vertex moves.
                         var ly = lCanvas.Children[0] as Polyline; Point ptPos = e.GetPosition(ly);
-                        ly.Points[movingPointIndex] = new Point(ptPos.X - clickOffset.X, ptPos.Y - clickOffset.Y);
+                        ly.Points[movingPointIndex] = SnapDraggedVertex(ly.Points, movingPointIndex, new Point(ptPos.X - clickOffset.X, ptPos.Y - clickOffset.Y), false);
                         if (lCanvas.Children.Count > 1) UpdateArrowHead(ly, lCanvas.Children[1] as Polygon);
                         UpdateSelectionVisuals();
                     }
@@ -619,5 +631,69 @@
                 currentAction = DragAction.None;
             }
         }
+
+        // --- Shift による角度スナップ ---
+
+        // Snapped edges point in multiples of this many degrees: 0, 45, 90 and so on.
+        private const double DrawSnapStepDegrees = 45.0;
+
+        // Shift is the snap key, as it already is for the perfect circle.
+        private static bool IsAngleSnapHeld()
+        {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+
+        // Projects the target onto the nearest allowed direction from the anchor. For example, an
+        // anchor at (100,100) and a target at (200,110) give (200,100), and a target at (150,140)
+        // gives about (145,145).
+        private static Point SnapSegmentAngle(Point anchor, Point target)
+        {
+            double dx = target.X - anchor.X;
+            double dy = target.Y - anchor.Y;
+            // A target on the anchor has no direction to snap.
+            if (Math.Abs(dx) < 0.0001 && Math.Abs(dy) < 0.0001) return target;
+
+            double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            double snappedRad = Math.Round(angle / DrawSnapStepDegrees) * DrawSnapStepDegrees * Math.PI / 180;
+            // Rounding keeps horizontal and vertical directions exact instead of leaving tiny
+            // offsets from Cos and Sin.
+            double ux = Math.Round(Math.Cos(snappedRad), 12);
+            double uy = Math.Round(Math.Sin(snappedRad), 12);
+            double length = dx * ux + dy * uy;
+            return new Point(anchor.X + length * ux, anchor.Y + length * uy);
+        }
+
+        // The live point of a shape in progress, snapped against the vertex before it when Shift
+        // is held. Without Shift, the mouse position is returned as it is.
+        private static Point GetLivePoint(PointCollection points, Point mousePos)
+        {
+            if (points.Count >= 2 && IsAngleSnapHeld()) return SnapSegmentAngle(points[points.Count - 2], mousePos);
+            return mousePos;
+        }
+
+        // On a click with Shift held, the live point being fixed is replaced by the snapped click
+        // position, and that position is returned as the next live point. Without Shift, nothing is
+        // changed and the click position is returned.
+        private static Point FixLiveVertex(PointCollection points, Point clickedPos)
+        {
+            if (points.Count >= 2 && IsAngleSnapHeld())
+            {
+                Point snapped = SnapSegmentAngle(points[points.Count - 2], clickedPos);
+                points[points.Count - 1] = snapped;
+                return snapped;
+            }
+            return clickedPos;
+        }
+
+        // A dragged vertex snaps against the vertex before it. The first vertex uses the second
+        // one, or the last one when the shape is closed.
+        private static Point SnapDraggedVertex(PointCollection points, int index, Point target, bool closed)
+        {
+            if (!IsAngleSnapHeld() || points.Count < 2) return target;
+            int anchorIndex;
+            if (index > 0) anchorIndex = index - 1;
+            else anchorIndex = closed ? points.Count - 1 : 1;
+            return SnapSegmentAngle(points[anchorIndex], target);
+        }
     }
 }
